A TypedIndexArray is indexed by ids, yet nothing in the collection helpers tells a callback which id it is looking at. Enumerating the wrapper yields only items, and the choose and pick helpers hand their chooser the item alone. Code that needs the id has to go through the raw array and wrap the result again by hand. Please let callers project a TypedIndexArray into another one over the same ids, and choose from arrays and sequences, or pick the first hit in a sequence, with the zero-based position available to the callback. Existing helpers must behave as they do today.

The wrapper's whole point is that a position in it means something: it is an activity id, a rel id, and so on. But the only way it offers to walk its contents is GetEnumerator, which passes on the raw array's own enumerator and so yields items with no id attached. The three helpers that take a chooser have the same gap. Each one calls chooser.Invoke(item), so the function deciding whether to keep something never learns where that something sits.

That gap has a cost in the program. GetActExists builds its TypedIndexArray<bool> by running Enumerable.Select over rawArrayUnsafe with a lambda that ignores the item and uses only the position, then ToArray, then the constructor. The id is the only input that matters there, and it is reachable only through the field whose name warns people off. I want that kind of work to be possible without the caller touching the raw array.

For the wrapper I add an instance method, Mapi, which takes a curried function of id and item and returns a new TypedIndexArray. The result has the same length and the same ids, so a lookup by an old id lands on the matching projected item. Returning a bare array would lose that meaning at the moment it is most useful, and the caller would have to wrap it again.

The choosing helpers are a different case. Dropping items shifts everything after them, so positions in the output are no longer ids. For that reason I do not add a choosing method to the wrapper that returns another wrapper, since its type would promise something false. Array.choosevi takes and returns plain arrays, and a chooser that needs the original id can put it in the value it returns. Seq.choosevi does the same for sequences, and because the wrapper is an IEnumerable<T> it can be passed there directly.

I considered a single helper that pairs every item with its position and leaves the existing functions to work on the pairs. It would be smaller, but every chooser would have to take a tuple apart, and the array version would need an intermediate array of pairs. Changing the existing choosers to accept a position is out of the question, because it would break the function types callers already pass. Separate functions with an i suffix follow the FSharp.Core habit of mapi and iteri, and leave choosev and tryPickv as they are.

A small example shows the difference. Take the array [true; false; true] and ask which ids are set. Today a chooser sees true, false, true and can return only something derived from those values, so the best it gives is [true; true], with the positions gone. With choosevi, a chooser that returns Some of the position when the item is true gives [0; 2]. For the projection, Mapi over [5; 0; 7] with a function computing id * 10 + item calls it with (0, 5), (1, 0) and (2, 7), and the result wraps [5; 10; 27].

The position has to be that of the source item, not of the kept one. In the sequence versions I therefore advance the counter on every call of the chooser, whether or not the answer is Some. Were it advanced only for kept items, the example above would report 0 and 1 instead of 0 and 2, which looks plausible and is wrong. In the array versions the loop variable takes care of this by itself.

Seq.choosevi is an iterator like the function beside it, so its chooser runs as the result is consumed. The counter is a local of that iterator, which means each fresh enumeration starts again from zero and two consumers of the same result do not disturb each other's positions. Seq.tryPickvi runs at once and returns at the first Some, so it also copes with a source that never ends as long as something matches. An empty source gives an empty result from the first and ValueNone from the second.

Mapi allocates its own result array and only reads the wrapped one, so a later write through rawArrayUnsafe on the source does not replace a slot in the projection. Reference items that the projection returns unchanged are still the same objects, which is ordinary for a map. The class is marked Serializable, and a method adds no field, so its stored shape stays put. I call the curried functions through FSharpFunc's InvokeFast, which passes both arguments in one call when the function supports it.

Tests should pin the positions first: a rejected item in the middle must not shift the number given to the next one, for both arrays and sequences. Next, enumerating one choosevi result twice should give the same positions both times, and tryPickvi should not call its chooser after the first Some. For Mapi I would check the length, the id-to-item pairing, an empty array, and that the source is unchanged. The header comment also needs a sentence on what the position means, since that is where a reader learns what these helpers offer.

@@ -1,7 +1,8 @@
 /*
  * Generic helpers for code built on FSharp.Core types. TypedIndexArray wraps an array and compares
  * by its contents. The static classes give Array, Seq, ResizeArray and Map operations that take
- * FSharpFunc arguments, and the lookups among them return FSharpValueOption.
+ * FSharpFunc arguments, and the lookups among them return FSharpValueOption. Mapi, choosevi and
+ * tryPickvi also pass each item's zero-based position, which in a TypedIndexArray is its id.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
             rawArrayUnsafe = rawArray;
         }
 
+        /// A new array over the same ids, holding projection id item at each id. The wrapped array is
+        /// only read; the result wraps an array of its own.
+        public TypedIndexArray<U> Mapi<U>(FSharpFunc<int, FSharpFunc<T, U>> projection)
+        {
+            var result = new U[rawArrayUnsafe.Length];
+            for (int id = 0; id < result.Length; id++)
+            {
+                result[id] = FSharpFunc<int, T>.InvokeFast(projection, id, rawArrayUnsafe[id]);
+            }
+            return new TypedIndexArray<U>(result);
+        }
+
         public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)rawArrayUnsafe).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => rawArrayUnsafe.GetEnumerator();
@@ -76,6 +89,22 @@
             return result.ToArray();
         }
 
+        /// Like choosev, but chooser also gets the item's position in the input array.
+        public static U[] choosevi<T, U>(FSharpFunc<int, FSharpFunc<T, FSharpValueOption<U>>> chooser, T[] array)
+        {
+            // Positions in the result differ from those in the input once an item is dropped.
+            var result = new List<U>(array.Length);
+            for (int i = 0; i < array.Length; i++)
+            {
+                var chosen = FSharpFunc<int, T>.InvokeFast(chooser, i, array[i]);
+                if (chosen.IsSome)
+                {
+                    result.Add(chosen.Value);
+                }
+            }
+            return result.ToArray();
+        }
+
         /// Splits the array into runs of consecutive items: next stays in the run of prev while rule prev next holds.
         public static T[][] chunk<T>(FSharpFunc<T, FSharpFunc<T, bool>> rule, T[] array)
         {
@@ -131,6 +160,23 @@
         }
 
         /// <summary>
+        /// Like choosev, but chooser also gets the item's position in source. Dropped items count
+        /// too, and each new enumeration starts again from 0.
+        /// </summary>
+        public static IEnumerable<U> choosevi<T, U>(FSharpFunc<int, FSharpFunc<T, FSharpValueOption<U>>> chooser, IEnumerable<T> source)
+        {
+            int index = 0;
+            foreach (var item in source)
+            {
+                var chosen = FSharpFunc<int, T>.InvokeFast(chooser, index++, item);
+                if (chosen.IsSome)
+                {
+                    yield return chosen.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops at the first Some, so chooser is not called on the items after it.
         /// </summary>
         public static FSharpValueOption<U> tryPickv<T, U>(FSharpFunc<T, FSharpValueOption<U>> chooser, IEnumerable<T> source)
@@ -138,6 +184,23 @@
             foreach (var item in source)
             {
                 var chosen = chooser.Invoke(item);
+                if (chosen.IsSome)
+                {
+                    return chosen;
+                }
+            }
+            return FSharpValueOption<U>.ValueNone;
+        }
+
+        /// <summary>
+        /// Like tryPickv, but chooser also gets the item's position in source.
+        /// </summary>
+        public static FSharpValueOption<U> tryPickvi<T, U>(FSharpFunc<int, FSharpFunc<T, FSharpValueOption<U>>> chooser, IEnumerable<T> source)
+        {
+            int index = 0;
+            foreach (var item in source)
+            {
+                var chosen = FSharpFunc<int, T>.InvokeFast(chooser, index++, item);
                 if (chosen.IsSome)
                 {
                     return chosen;
